When the Hyper-V cluster check or the cluster listing fails, the user gets only a fixed sentence about an unknown error. Nothing says whether the first query or its repeat failed, whether PowerShell ran locally or remotely, or what went wrong. Partly filled remote settings are not mentioned either.

A failed check should report the failed step, the connection and the cause, and its log entry should name step and connection. A failed listing should give connection and cause in log and exception, and keep the original exception attached. The existing sentences stay in front, and the password must not appear in the new texts.

Both entry points end in a catch block that knows a lot and tells very little. In the health check, the block writes the exception to the log and then adds one sentence to the report: "Unknown error occured while executing our Hyper V cluster check!". In the listing, the block logs the exception and throws a new one with "Unknown error occured while receiving your clusters!". Whoever reads the result or catches the exception learns that something failed and nothing else.

The cause is simply that ex goes to log4 and is dropped afterwards. The listing builds its new Exception from a text alone, so even InnerException is null and a caller that wants to inspect the failure has nothing to follow. The comment beside it says so plainly: the original is only logged and callers see fixed text.

Three facts would make these failures workable. The first is the cause itself. The second is the connection, because a local query and a remote one fail for very different reasons. The third, for the health check only, is the step, because the PowerShell query can run twice: when problemCount is 1 after the first pass, the same call is made again, and an exception from either call lands in the same catch.

For the step I use a local string that is set just before each stage: preparing the check, querying the clusters, querying the clusters a second time. Separate try blocks around each call would also work, but they would duplicate the handling that sets the error state, and the single catch is worth keeping. A local variable also cannot leak from one run into the next, which matters because the agent holds one HyperVClusterFuncs in a field. The listing makes one query, so it needs no step.

The connection text has one subtle case that I want to cover. Remote mode needs username, password, domain and server all filled in; with one of them empty the code goes local without a word. Somebody who forgot the domain then probably gets an error about the local machine and looks in the wrong place. So the text names the empty settings when some, but not all, are empty. With all four empty, local is the normal setup and a hint would only be noise.

I compare against String.Empty rather than using IsNullOrEmpty, because the description has to match the way the mode is chosen. If I treated null as empty here, the message could claim a local run for settings that had selected the remote one. Nothing about which mode is picked changes; I only describe it.

The description looks at useRemotePowerShell first and falls back to the settings. The flag alone is not enough: if creating the measurement values throws during preparation, the flag is not yet true even with complete settings. In that case no setting is empty, and the text should still speak of remote PowerShell. In the other direction, a flag that is already true wins over empty settings, so the text never says that remote PowerShell is unused while the flag says otherwise.

For the cause, the outermost message is often not the useful one, since wrapping exceptions tend to say little. I walk along InnerException and join type name and message of each level with an arrow. If a level repeats the message of the one before it, I leave it out, so a wrapper that copies its inner text does not double the line. The stack trace stays in the log, where ex is still passed to log4; it does not belong in a report text.

Showing exception texts to users brings one obligation. A PowerShell error can quote the command that failed, and I cannot rule out that such a command holds the password. The cause text therefore has the password replaced by three asterisks before it goes anywhere. The replace call needs a non-empty search string, so it is skipped when the password is null or empty. A very short password may blank out ordinary letters too; that is ugly but harmless. The connection text names settings and the server, never the password value.

Take a health check with username, password and server filled in and an empty domain, where the first query throws an InvalidOperationException with the message "Module not found". Today the report ends with the sentence about the unknown error. With the new behaviour that sentence is followed by "Failed step: querying the clusters", then "Connection: local PowerShell (remote PowerShell not used, empty settings: domain)", then "Cause: InvalidOperationException: Module not found". The reader sees at once that the remote settings never took effect.

For the listing, take complete settings with server "hv01" and an Exception "Listing failed" that wraps a TimeoutException "No answer". Today the caller receives "Unknown error occured while receiving your clusters!" and a null InnerException. Afterwards the message is that same sentence, followed by " Connection: remote PowerShell, server hv01. Cause: Exception: Listing failed -> TimeoutException: No answer", and InnerException is the Exception that was caught.

Compatibility matters here because the agent calls both methods directly. The signatures stay, the listing still throws a plain Exception, and the old sentences remain at the front, so a caller that catches Exception or looks for the start of the text keeps working. A caller that compares the whole message for equality would notice; I consider that unlikely, but it is worth a quick check. In the health check the result is still set to ResultState.Error as before.

The comments have to follow. The header says that listing failures are rethrown as a generic exception, which is too thin once the exception carries connection, cause and original. The remark in the listing that callers see a fixed text becomes false and has to be replaced. The comment in the health check's catch stays correct, but it should mention what the report now contains.

Tests should pin down the texts at their edges: all four settings empty gives plain "local PowerShell", one empty setting is named, complete settings give the server name. The cause needs a single exception, a nested pair with different messages, a nested pair with equal messages, and a message that contains the password. For the listing, the test should check that the text begins with the old sentence and that InnerException is the very object that was thrown. A failure in the repeated query should report the second step, which needs a way to make the first pass end with problemCount at 1.

@@ -3,8 +3,9 @@
  * store the credentials in instance fields and decide between local and remote PowerShell before
  * delegating to helpers in other parts of this partial class. The health check builds its report
  * text in oldMessage, retries the PowerShell query once when problemCount is exactly 1, and always
- * copies the report into the result message. Failures in the listing are logged and rethrown as a
- * generic exception.
+ * copies the report into the result message. When the health check fails, the report names the
+ * failed step, the connection and the cause. Failures in the listing are logged and rethrown as a
+ * generic exception that names connection and cause and carries the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             oldMessage = new StringBuilder();
             oldMessage.AppendLine("Hyper V Cluster Usage");
             oldMessage.AppendLine("------------------------------------");
+            // Names the stage that is running, so the catch block can report where the check failed.
+            string step = "preparing the check";
             try
             {
                 this.username = username;
@@ -92,22 +95,31 @@
                 }
 
                 // call PS function
+                step = "querying the clusters";
                 result = getHyperVInfoFromPowerShell(maxUsage, selectedClusters, interval, guid, link, type, result);
                 // Counts of 0 or 2 and above get no retry; the second call receives the result of
                 // the first pass.
                 if (this.problemCount == 1)
                 {
                     // Try again
+                    step = "querying the clusters a second time";
                     result = getHyperVInfoFromPowerShell(maxUsage, selectedClusters, interval, guid, link, type, result);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception marks the result as Error and adds an "unknownErr" value, but the
-                // report text is still written to the message below.
-                log4.Error("Hyper V Cluster Status funcs v2, main error", ex);
+                // report text is still written to the message below, extended by the failed step,
+                // the connection and the cause.
+                string connection = describeConnectionForError();
+
+                log4.Error("Hyper V Cluster Status funcs v2, main error while " + step
+                    + ", connection: " + connection, ex);
 
                 oldMessage.AppendLine("Unknown error occured while executing our Hyper V cluster check!");
+                oldMessage.AppendLine("Failed step: " + step);
+                oldMessage.AppendLine("Connection: " + connection);
+                oldMessage.AppendLine("Cause: " + describeCauseForError(ex));
 
                 result.State = ResultState.Error;
 
@@ -118,6 +130,79 @@
             result.Message = oldMessage.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes for an error text whether local or remote PowerShell applies. Partly filled
+        /// remote settings lead to local PowerShell, so the empty ones are named in that case.
+        /// </summary>
+        private string describeConnectionForError()
+        {
+            // Same comparison as in the choice of the shell: only empty values count, not null.
+            List<string> emptySettings = new List<string>();
+            if (this.username == String.Empty)
+            {
+                emptySettings.Add("username");
+            }
+            if (this.password == String.Empty)
+            {
+                emptySettings.Add("password");
+            }
+            if (this.domain == String.Empty)
+            {
+                emptySettings.Add("domain");
+            }
+            if (this.server == String.Empty)
+            {
+                emptySettings.Add("server");
+            }
+
+            // The flag may not be set yet when the failure comes early, complete settings still
+            // mean remote PowerShell.
+            if (this.useRemotePowerShell || emptySettings.Count == 0)
+            {
+                return "remote PowerShell, server " + this.server;
+            }
+
+            // All four empty is the normal local setup and needs no hint.
+            if (emptySettings.Count == 4)
+            {
+                return "local PowerShell";
+            }
+
+            return "local PowerShell (remote PowerShell not used, empty settings: "
+                + String.Join(", ", emptySettings.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private string describeCauseForError(Exception ex)
+        {
+            StringBuilder cause = new StringBuilder();
+            string lastMessage = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the text of the exception it carries.
+                if (current.Message == lastMessage)
+                {
+                    continue;
+                }
+                if (cause.Length > 0)
+                {
+                    cause.Append(" -> ");
+                }
+                cause.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                lastMessage = current.Message;
+            }
+
+            // PowerShell errors can quote the failed command, keep the password out of the text.
+            string text = cause.ToString();
+            if (!String.IsNullOrEmpty(this.password))
+            {
+                text = text.Replace(this.password, "***");
+            }
+            return text;
         }
 
         public Dictionary<string, string> getRemoteData(string guid, string username, string password, string domain, string servername, IContainerLink link)
@@ -152,10 +237,15 @@
             }
             catch (Exception ex)
             {
-                log4.Error("Hyper V Cluster funcs v2, getList", ex);
-
-                // The original exception is only logged; callers see this fixed text.
-                throw new Exception("Unknown error occured while receiving your clusters!");
+                string connection = describeConnectionForError();
+
+                log4.Error("Hyper V Cluster funcs v2, getList, connection: " + connection, ex);
+
+                // Callers see the connection and the cause after the general text; the original
+                // exception is attached as inner exception.
+                throw new Exception("Unknown error occured while receiving your clusters!"
+                    + " Connection: " + connection
+                    + ". Cause: " + describeCauseForError(ex), ex);
             }
 
             return remoteData;
